The two Foreach overloads and the two AllOrPartial overloads each carry their own copy of the same logic. The plain and indexed Foreach both copy the source, loop and return the copy. The two AllOrPartial methods reach the same three-way answer by differently shaped code, so it takes a careful read to see that they agree. A later fix to one can easily miss the other. Each pair should state its rule once. Nothing may change for callers: results, order of calls, how often a predicate runs, and exceptions all stay as they are.

The two Foreach overloads do the same job. Each takes a list from source.ToList(), walks it, calls func on every item and returns the list. The only difference is that the indexed one also passes count++, starting from 0. The reason for the copy, that the action runs at once and may change the source collection, is explained only in the plain overload, though the indexed one depends on it just as much.

The AllOrPartial pair is less obvious. The Func<T, bool> version computes All, then uses Any to tell a partial match from no match, and returns result at the end, which by then can be either true or false. The Func<T, bool?> version runs All twice, once against true and once against false, and falls through to null. Both express one rule: true if everything is true, false if everything is false, otherwise null. Because they are written differently, a reader has to prove that to himself, and a change to the rule would have to be made twice in two shapes.

For Foreach I let the plain overload call the indexed one with a lambda that ignores the index. The indexed form is the more general, so this direction needs no new helper. The lambda has two parameters, so it can only bind to Action<T, int>, and there is no risk of the method calling itself. The comment about the copy moves to the loop that now serves both. For a source of "a" and "b", the present plain loop calls func("a"), then func("b"), and returns a list of the two. Afterwards the indexed loop calls the lambda with ("a", 0) and ("b", 1), which makes the same two calls in the same order and returns the same kind of list.

For AllOrPartial the tempting move is the same trick: have the bool version wrap its predicate in a lambda returning bool? and call the other overload. I decide against it because of a null predicate. Today coll.All(predicate) gets the null directly and throws ArgumentNullException. Wrapped in a lambda, the null would surface only as a NullReferenceException on the first item, and an empty sequence would quietly give true. That is a visible change for no gain.

Instead I add a private Classify that takes two tests, one for true and one for false, and holds the rule. The bool overload passes predicate itself as the first test and its negation as the second, so a null still reaches All unwrapped. The nullable overload passes the same two comparisons it uses now, so its own handling of a null predicate also stays put.

The number of predicate calls also holds. Any(predicate) stops at the first item that matches, and All over the negated predicate stops at that very item. Take [1, 2] with x > 1. Today All fails on 1, then Any tries 1 and finds 2, so the result is null after three calls. With Classify the first All fails on 1, the second passes 1 and fails on 2, and the result is again null after three calls. With x > 5, today All fails and Any finds nothing, giving false; Classify gets false from its second All. A single pass over the items would be neater still, but it would change how often the predicate runs and how often the sequence is enumerated, so I leave that alone.

Order inside Classify matters. Both tests hold for an empty sequence, so the true test has to come first to keep the answer true, and I say so in its comment. For the nullable overload, an item that maps to null fails both tests, so any null result still leads to null overall.

Tests should pin both AllOrPartial overloads on all, none, mixed and empty input, a null result in the nullable one, and the ArgumentNullException for a null predicate in the bool one, ideally with a call counter on the mixed case. For Foreach, I want the plain overload checked for order, for running when the result is ignored, and for an action that removes items from its own source. The indexed overload should be checked for indexes from 0.

@@ -47,16 +47,8 @@
         /// <returns>A new list is returned, no execution is defered</returns>
         public static IEnumerable<T> Foreach<T>(this IEnumerable<T> source, Action<T> func)
         {
-            // The source is copied first, so the action runs at once even if the result is
-            // ignored, and the action may change the source collection without breaking the loop.
-            var list = source.ToList();
-
-            foreach (var item in list)
-            {
-                func(item);
-            }
-
-            return list;
+            // Same loop as the indexed overload, with the index left unused.
+            return source.Foreach((item, index) => func(item));
         }
 
         public static IEnumerable<T> Foreach<T>(this IEnumerable<T> source, Action<T, int> func)
@@ -64,9 +56,12 @@
             var list = source.ToList();
             int count = 0;
 
+            // The loop runs over a copy of the source, so the action runs at once even if the
+            // result is ignored, and it may change the source collection without breaking the loop.
             foreach (var item in list)
             {
-                // The index starts at 0 and counts items in source order.
+                // The index starts at 0 and counts items in source order; the overload without an
+                // index drops it.
                 func(item, count++);
             }
 
@@ -80,15 +75,9 @@
 
         public static bool? AllOrPartial<T>(this IEnumerable<T> coll, Func<T, bool> predicate)
         {
-            bool result = coll.All(predicate);
             // Example: for [1, 2], x > 1 gives null, x > 0 gives true and x > 5 gives false; an
             // empty sequence gives true.
-            if (!result && coll.Any(predicate))
-            {
-                return null;
-            }
-
-            return result;
+            return Classify(coll, predicate, p => !predicate(p));
         }
 
         public static bool? AllOrPartial<T>(this IEnumerable<T> coll, Func<T, bool?> predicate)
@@ -96,15 +85,25 @@
             // True only if every item maps to true, and false only if every item maps to false.
             // Mixed or null results give null, an empty sequence gives true, and the predicate may
             // run twice per item.
-            bool result = coll.All(p => predicate(p) == true);
-            if (result)
+            return Classify(coll, p => predicate(p) == true, p => predicate(p) == false);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the AllOrPartial overloads
+        /// </summary>
+        /// <param name="coll">The items to classify</param>
+        /// <param name="isTrue">Whether an item counts as true</param>
+        /// <param name="isFalse">Whether an item counts as false</param>
+        /// <returns>True if all items are true, false if all are false, otherwise null</returns>
+        private static bool? Classify<T>(IEnumerable<T> coll, Func<T, bool> isTrue, Func<T, bool> isFalse)
+        {
+            // Both tests hold for an empty sequence, so the true test must come first.
+            if (coll.All(isTrue))
             {
                 return true;
             }
 
-            result = coll.All(p => predicate(p) == false);
-
-            if (result)
+            if (coll.All(isFalse))
             {
                 return false;
             }
